Stacked bands can only be drawn when the list directly underneath has at least as many points as the band resting on it. If that list ends early, drawing fails with an out-of-range exception, so a series with fewer trailing values takes the whole chart down. Let a band rest on a shorter list. In each column the shorter list does not reach, the band should sit on the nearest earlier list that does reach it, or on the baseline if none does. Labels should be centred on that same edge. Charts whose lists already fit must look as they do now.

The limit is written down in the code itself: the comment above the polygon says any lower list must be at least as long as this one. Nothing enforces that politely. The loop runs n up to points.Count and reads lowerPoints[n] for each column, so when the list before this one is shorter, the ArrayList indexer throws ArgumentOutOfRangeException at the first column it lacks. The polygon is still half built at that moment, so this band gets neither labels nor a fill.

The cause is that the lower edge is chosen once per band. lowerPoints is either the list at index - 1 or null, and everything afterwards asks only whether it is null. Baseline or previous list is a decision for the whole band, while the real question arises column by column: what lies under this point, here? A list can answer that for its first columns and have no answer for the later ones.

A small input shows it. Take a baseline of 100, an upper list of (0,50), (10,40), (20,30), and a lower list of (0,80), (10,70). The present lines set polygon[5] to (0,80) and polygon[4] to (10,70), then read lowerPoints[2] from a list of two and throw. With the lookup made per column, polygon[3] becomes (20,100), because no earlier list reaches column 2 and the edge drops to the baseline at that point's X. The shape closes and can be filled.

The baseline alone is not the right fallback in every case. Suppose a third list of (0,90), (10,90), (20,90) lies beneath those two. Dropping to 100 in column 2 would paint the upper band across the area belonging to that bottom list. The sensible support is the nearest earlier list that has the column, so polygon[3] should be (20,90). That is why the search walks down from listIndex - 1 to 0 and uses the baseline only when it finds nothing.

I considered padding the short list before drawing, either with baseline points or by repeating its last point. Both would alter lists that belong to the caller, or require copies, and both would invent points for a series that has none there. Cutting the upper band to the shorter length is worse, since it hides real values. Looking up the support for each column leaves the data alone and touches only how the edge is read.

So I put the rule in one private helper, FindLowerEdge, which takes the lists, the band's index, the column, the X to use on the baseline, and the baseline. When an earlier list supplies the point, its own X is kept, just as the polygon does today with lowerPoints[n]. When none does, the result is the point's X with the baseline, which is exactly what the present else branch builds for a band with nothing under it.

Labels need the same rule, otherwise the polygon would be built and the label code would fail next. The single label reads lowerPoints at the middle column for an odd count, and at the two middle columns for an even count. With four upper points and a lower list of two, the middle columns are 2 and 1, and lowerPoints[2] does not exist. Mending only the polygon would move the exception a few lines down.

For that I want a second helper, GetBandCenter, which returns the point halfway between a column's upper point and its lower edge. With upper points (0,50), (10,40), (20,30), (30,20), a lower list of (0,80), (10,70) and a baseline of 100, column 2 gives (20,65) and column 1 gives (10,55). The label lands at (15,60). In the three-point example the middle column is 1, which the shorter list still covers, so the label sits at (10,55).

The arithmetic for lists that fit stays as it is. The even case today averages the right-hand midpoint and the left-hand midpoint, each computed as a sum over 2f, then halves their sum. GetBandCenter forms the same two midpoints and the caller averages them in the same order. The odd case is a single midpoint either way. If the lower list in the first example also had (20,60), polygon[3] would be (20,60) under both the present lines and the new ones.

The per-point labels already read the mirrored polygon entry, so they would come out right once the polygon does. I still route them through GetBandCenter, because then every label position comes from one formula and nobody has to work out the mirrored index again. The entry keeps its shape: the value from series.mvo(), the column j, the position and the range, in that order.

Some edge cases follow from the lookup. A lower list longer than the upper one works as before, since columns past the upper list are never asked for. An empty earlier list reaches no column and is simply passed over. A list with a single point still gets no fill of its own, but it can support column 0 of a later band, and the comment on the two-point minimum should say so. The first band has no earlier list, so the search loop does not run and the baseline is used throughout.

One visual consequence is worth accepting knowingly. Between the last column the shorter list reaches and the next one, the lower edge is a straight slope down to the new support, not a vertical step. The band's edges are straight lines between columns everywhere else, so a slope matches the rest of the drawing. A step would need extra polygon vertices and would break the simple mirrored layout of two entries per column.

Nothing changes for callers in how they invoke this. DrawConnectors keeps its signature, and the three other layout routines that call it pass their lists, baseline and labels list exactly as they do now. What they could notice is that a short lower list yields a drawn band and label entries where it used to raise an exception. Whether their upper points are already stacked on the right total in the missing columns probably depends on how each one builds its lists, and that still has to be checked.

A test should pin the three lookup outcomes: the directly preceding list has the column, only a deeper one has it, and none has it. It should then check label positions for an odd and an even count with a short lower list, using values like (10,55) and (15,60), plus one case with lists of equal length to hold today's output. The comments describing the lower edge and the length requirement have to be brought into line too, since both state a rule that no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Builds filled bands from lists of chart points and collects label positions for them.
  * DrawConnectors takes a state object from the context, clips to the bounds, and turns a point
- * list into a polygon. That polygon's upper edge is the points and its lower edge is the list
- * before it, or the baseline. It queues label entries into the caller's labels list, fills and
- * outlines the polygon, optionally adds vertical connectors, then passes the saved state back to
- * the context.
+ * list into a polygon. That polygon's upper edge is the points. Its lower edge is found column by
+ * column: the nearest earlier list that reaches the column, or the baseline when none does. It
+ * queues label entries into the caller's labels list, fills and outlines the polygon, optionally
+ * adds vertical connectors, then passes the saved state back to the context.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the point that the band at listIndex rests on in one column. The nearest earlier list
+	/// that reaches the column supplies it; when no earlier list does, the edge is the baseline at
+	/// the given x.
+	/// </summary>
+	private static PointF FindLowerEdge(IList pointLists, int listIndex, int column, float x, float baseline)
+	{
+		for (int i = listIndex - 1; i >= 0; i--)
+		{
+			ArrayList earlierPoints = (ArrayList)pointLists[i];
+			if (column < earlierPoints.Count)
+			{
+				return (PointF)earlierPoints[column];
+			}
+		}
+		return new PointF(x, baseline);
+	}
+
+	/// <summary>
+	/// Returns the point halfway between the upper and lower edges of the band at listIndex in one
+	/// column. The column must exist in that band's own list.
+	/// </summary>
+	private static PointF GetBandCenter(IList pointLists, int listIndex, int column, float baseline)
+	{
+		ArrayList points = (ArrayList)pointLists[listIndex];
+		PointF upper = (PointF)points[column];
+		PointF lower = FindLowerEdge(pointLists, listIndex, column, upper.X, baseline);
+		return new PointF(upper.X, (upper.Y + lower.Y) / 2f);
+	}
+
 	private static void DrawConnectors(RenderContext context, IList seriesList, IList pointLists, float baseline, bool drawConnectors, LabelStyle2 connectorStyle, ArrayList labels, ValueRange range, Rectangle bounds)
 	{
 		// The clip starts one pixel lower and is one pixel taller than the bounds.
@@ -45,12 +75,8 @@
 		{
 			ArrayList points = (ArrayList)pointLists[index];
 			DataSeries series = (DataSeries)seriesList[index];
-			ArrayList lowerPoints = null;
-			if (index > 0)
-			{
-				lowerPoints = (ArrayList)pointLists[index - 1];
-			}
-			// A band needs at least two points; shorter lists get no fill or labels.
+			// A band needs at least two points; shorter lists get no fill or labels, but a later
+			// band can still rest on the points they have.
 			if (points.Count < 2)
 			{
 				continue;
@@ -58,21 +84,14 @@
 			PointF first = (PointF)points[0];
 			PenFactory.ycb(context, first.X, first.Y, first.X, baseline, series.muz());
 			// The upper points run forward and the lower edge is stored mirrored. With 3 points,
-			// polygon[5] is lower[0] and polygon[3] is lower[2], closing the shape. Any lower list
-			// must be at least as long as this one.
+			// polygon[5] is lower[0] and polygon[3] is lower[2], closing the shape. The list before
+			// this one may be shorter; the columns it lacks rest on an earlier list or the baseline.
 			PointF[] polygon = new PointF[2 * points.Count];
 			for (int n = 0; n < points.Count; n++)
 			{
 				PointF point = (PointF)points[n];
 				polygon[n] = point;
-				if (lowerPoints != null)
-				{
-					polygon[polygon.Length - 1 - n] = (PointF)lowerPoints[n];
-				}
-				else
-				{
-					polygon[polygon.Length - 1 - n] = new PointF(point.X, baseline);
-				}
+				polygon[polygon.Length - 1 - n] = FindLowerEdge(pointLists, index, n, point.X, baseline);
 			}
 			if (series.mwd())
 			{
@@ -81,34 +100,16 @@
 				// upper and lower edges.
 				if (points.Count % 2 != 0)
 				{
-					PointF center = (PointF)points[points.Count / 2];
-					if (lowerPoints != null)
-					{
-						PointF lowerCenter = (PointF)lowerPoints[points.Count / 2];
-						labelPoint = new PointF(center.X, (center.Y + lowerCenter.Y) / 2f);
-					}
-					else
-					{
-						labelPoint = new PointF(center.X, (center.Y + baseline) / 2f);
-					}
+					labelPoint = GetBandCenter(pointLists, index, points.Count / 2, baseline);
 				}
 				else
 				{
-					// With an even count, the two middle columns are averaged. For 4 points, those
-					// are indices 1 and 2.
-					PointF right = (PointF)points[points.Count / 2];
-					PointF left = (PointF)points[points.Count / 2 - 1];
+					// With an even count, the centers of the two middle columns are averaged. For 4
+					// points, those are indices 1 and 2.
+					PointF right = GetBandCenter(pointLists, index, points.Count / 2, baseline);
+					PointF left = GetBandCenter(pointLists, index, points.Count / 2 - 1, baseline);
 					labelPoint.X = (right.X + left.X) / 2f;
-					if (lowerPoints != null)
-					{
-						PointF lowerRight = (PointF)lowerPoints[points.Count / 2];
-						PointF lowerLeft = (PointF)lowerPoints[points.Count / 2 - 1];
-						labelPoint.Y = ((right.Y + lowerRight.Y) / 2f + (left.Y + lowerLeft.Y) / 2f) / 2f;
-					}
-					else
-					{
-						labelPoint.Y = ((right.Y + baseline) / 2f + (left.Y + baseline) / 2f) / 2f;
-					}
+					labelPoint.Y = (right.Y + left.Y) / 2f;
 				}
 				if (series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(0) != null)
 				{
@@ -131,12 +132,11 @@
 					{
 						continue;
 					}
-					PointF point = (PointF)points[j];
 					labels.Add(new object[4]
 					{
 						series.mvo(),
 						j,
-						new PointF(point.X, (point.Y + polygon[polygon.Length - 1 - j].Y) / 2f),
+						GetBandCenter(pointLists, index, j, baseline),
 						range
 					});
 				}
